The count expression that comes with a build is wrong whenever paging, sorting or first/last sits anywhere other than the end of the output dataset. Today the count drops every sort, page, first and last in every dataset. A parent that keeps its top ten rows, or a paged join or union target, is counted as if it were unpaged, so the total can be far larger than anything the rows query can return. A page placed before a filter in the output dataset is lost in the same way.

The count should drop only the output dataset's own final sort, paging and first/last, and leave every other transform as it is. The count lambda must keep taking the same root parameters in the same order, and the rows expression must not change.

Today a build walks the ordered datasets once for the rows and then runs a second build walk with `forCount: true`. Inside the walk loop that flag makes every `SortTransform`, `PageTransform`, `FirstTransform` and `LastTransform` get skipped, in every dataset, wherever it sits. The count lambda is then `Queryable.Count` over the second walk's output expression, and it takes that walk's own fresh root parameters.

The skip rule looks at the transform type and nothing else, and that is the cause of the wrong totals. Dropping a sort or a page is only harmless when nothing that reads the paged rows comes after it. Take a dataset "top" built from an orders source with a sort by amount and a page of ten, and an output "paid" built from "top" with a filter on status. The rows query filters those ten rows. The count walk rebuilds "top" without its sort and page, so the count becomes the number of paid orders in the whole source, which may be hundreds. The same thing happens with a paged dataset used as a join or union target, and with an output dataset whose transforms are a page followed by a filter. In each case the count disagrees with the rows it is meant to describe.

The fix has two parts. Upstream datasets must count exactly as they build for the rows. Inside the output dataset, only the final run of sort, paging and first/last should be lifted, because that run is what the comment means by "rather than one page". For the upstream part, the natural way is to stop walking everything a second time and reuse the row walk's results. Every parent, join target and union target the output needs is already in `walk.Datasets` with its final expression once the row walk ends. So only the output dataset needs to be rebuilt, against that same state and with some of its transforms skipped.

To make that possible, I pull the per-dataset body of the loop out into its own method. It takes one dataset, the walk state, the build flag and a set of transform indices to skip, and it returns the `DatasetBuildState` without storing it. `WalkDatasetsAsync` becomes a loop that stores each result under the dataset id, just as the end of the old loop body did, so the check walk and the row walk behave exactly as before. The `forCount` parameter goes away, since the only caller that passed it is the count, and that now goes through the new method directly. Skipped indices still advance the index, so any issue a handler stamps still points at the right transform. That is the same promise the old comment made.

The other option the code suggests is to keep the full second walk and only narrow which transforms it skips. That would still rebuild every upstream dataset and run every custom `IQueryTransformHandler.BuildAsync` twice for no gain. It would also keep the odd property that the count and row lambdas refer to different parameter objects for the same root. Reusing the row walk avoids both problems. Expression trees are immutable, so sharing upstream subtrees between the two lambdas is safe.

Which transforms the count drops from the output dataset is decided by a small helper. It walks the transform list from the end. Sort, page, first and last are marked as skipped. A `ProjectTransform` is stepped over but kept, since it maps each row to one row and cannot change the count. The first other transform stops the scan. So for filter, sort, page, project, the skipped indices are 1 and 2, and the count is Count over the projected filter. That is the same count the old code produced for that common shape. For page then filter, the scan stops at once at the filter, nothing is skipped, and the count covers the filtered page, which is exactly what the rows return. For page then sort, both are dropped, as before. Filters, groupings, distinct, joins, unions, unwinds and custom transforms all stop the scan, because they can change the number of rows.

The root parameters need care. `GetDatasetStart` creates a new parameter named after the dataset id, and adds it to `RootParameters` and `Roots` together, whenever a source-backed dataset is built. If the output dataset reads straight from a source, rebuilding it against the row walk's state would add a second parameter and a second root. Because the row lambda's `parameters` sequence is a lazy `Concat` over `walk.RootParameters`, that extra parameter would even leak into the row lambda. So in build mode `GetDatasetStart` first looks for an existing parameter with the dataset's id and reuses it if there is one. Dataset ids are checked to be non-empty and unique before any walk runs, and the parameter's type comes from the same source, so the match is exact. Within a single walk each dataset is visited once, so the first visit still creates and registers its parameter as before.

With that reuse in place, the count lambda can take `walk.RootParameters` directly. The old count walk also created one parameter per source-backed dataset in walk order, so the count lambda keeps the same number and order of parameters. It still leaves out the definition's named parameters, as before, and callers that compile and call it with the same queryables keep working. The one difference is that the parameter objects are now the row expression's own. I rewrite the comment that promised they were distinct, and the one above the count.

Some things stay as they are. Check mode still calls `WalkDatasetsAsync` with `build: false` and never skips anything. The rows expression, the output binding, the warnings, `Roots`, the cache key and the cache store are all unaffected. Datasets with a `DefaultQuery` still become constants in either pass. The `FromDatasetId` lookup for the origin source still finds the parent, because the row walk stored it. A join or union handler in the rebuilt output still finds its target in `walk.Datasets`. The output's own row-walk entry also sits there, but no handler of the output refers to its own id, since ordering rejects cycles.

There are some edge cases. An output dataset with no transforms gets an empty skip set, so its count is Count over the same start expression. A single-row output ending in first or last has that transform dropped, and, when nothing but projections follows, any sort and page before it too, as today. A custom transform at the end stops the scan, so the paging in front of it is kept. That is correct, because nobody knows how a custom transform changes the number of rows. Cancellation still goes through the check at the top of each transform.

The file header says a build walks twice, once for the rows and once for a count. That is no longer true, so I reword it to describe one row walk plus a rebuild of the output for the count. The comment inside the old loop about only the count walk skipping transforms moves, in changed form, to the summary of the new method.

For tests, I would pin down the top-ten case. The count over a paged parent followed by a filter must never exceed the page size, and it must equal the number of rows the row lambda returns on the same in-memory data. I would check that page then filter in the output gives a count equal to the rows. I would check that filter, sort, page, project still counts the whole filtered set. A test with a paged join target should count only the joined page. I would also assert that the count lambda's parameters are reference-equal to the row lambda's trailing root parameters and in the same order. Finally, a source-backed output should still produce exactly one entry in `Roots`, so a test should check that reusing the parameter does not register the root twice.

@@ -5,8 +5,9 @@
  * result and passes through its transforms, built-in ones through a type-keyed handler table and
  * custom ones through handlers resolved from the context's services. The same walk only gathers
  * issues in check mode and threads the expression through each handler in build mode. A build
- * checks first, then walks twice, once for the rows and once for a count, and may cache the result
- * under a hash of the definition.
+ * checks first, then walks once for the rows and rebuilds only the output dataset for a count,
+ * without its trailing sort, paging and first/last, and may cache the result under a hash of the
+ * definition.
  */
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
@@ -131,7 +132,8 @@
         var walk = await WalkDatasetsAsync(definition, context, ordered, build: true, issues, cancellationToken);
         var outputId = ResolveOutputId(definition);
         var output = walk.Datasets[outputId];
-        var singleRow = EndsWithSingle(ordered.First(d => d.Id == outputId));
+        var outputDataset = ordered.First(d => d.Id == outputId);
+        var singleRow = EndsWithSingle(outputDataset);
 
         // Build mode stores an expression for every dataset, so the output expression is present.
         var body = output.Expression!;
@@ -159,17 +161,19 @@
             .Select(p => p.Value)
             .Concat(walk.RootParameters);
 
-        // A second build walk with sort, paging and first/last removed, so the count covers every
-        // matching row rather than one page.
-        var countWalk = await WalkDatasetsAsync(definition, context, ordered, build: true, issues, cancellationToken,
-            forCount: true);
-        var countOutput = countWalk.Datasets[outputId];
-        // The count lambda takes only the count walk's own root parameters, which are new
-        // parameter objects distinct from those of the row expression.
+        // The count reuses the row walk's results for every other dataset and rebuilds only the
+        // output dataset, leaving out its trailing sort, paging and first/last. Paging inside a
+        // parent, join or union target therefore bounds the count just as it bounds the rows, and
+        // only the output's own final page is lifted so the count covers every matching row.
+        var countOutput = await WalkDatasetAsync(outputDataset, definition, context, walk, build: true, issues,
+            cancellationToken, CountSkippedTransforms(outputDataset));
+        // Rebuilding the output takes back its existing root parameter, if it has one, so the count
+        // lambda takes the row walk's root parameters, the same objects in the same order, without
+        // the definition's named parameters.
         var countExpression = Expression.Lambda(
             Expression.Call(typeof(Queryable), nameof(Queryable.Count), new[] {countOutput.ElementType},
                 countOutput.Expression!),
-            countWalk.RootParameters);
+            walk.RootParameters);
 
         var result = new CommonLinqQueryPipelineBuildResult
         {
@@ -205,68 +209,82 @@
         IReadOnlyList<QueryDatasetDefinition> ordered,
         bool build,
         List<CommonLinqQueryPipelineIssue> issues,
+        CancellationToken cancellationToken)
+    {
+        // Fresh state per walk, so the check walk and the build walk never share parameters or
+        // dataset results.
+        var walk = new WalkState();
+
+        // Element type and dimensions are read back from each dataset's stage after all its
+        // transforms, so whatever the handlers left there becomes the dataset's shape for later
+        // children, joins and unions.
+        foreach (var dataset in ordered)
+            walk.Datasets[dataset.Id] = await WalkDatasetAsync(
+                dataset, definition, context, walk, build, issues, cancellationToken, skipped: null);
+
+        return walk;
+    }
+
+    /// <summary>
+    /// Walks one dataset against the dataset results already in <paramref name="walk"/> and returns
+    /// its state without storing it. Transforms whose index is in <paramref name="skipped"/> are
+    /// passed over; their indices still advance so issues keep pointing at the right transform.
+    /// </summary>
+    private static async Task<DatasetBuildState> WalkDatasetAsync(
+        QueryDatasetDefinition dataset,
+        CommonLinqQueryPipelineDefinition definition,
+        ICommonLinqQueryPipelineBuildContext context,
+        WalkState walk,
+        bool build,
+        List<CommonLinqQueryPipelineIssue> issues,
         CancellationToken cancellationToken,
-        bool forCount = false)
-    {
-        // Fresh state per walk, so the check walk, build walk and count walk never share
-        // parameters or dataset results.
-        var walk = new WalkState();
-
-        foreach (var dataset in ordered)
-        {
-            // A derived dataset inherits the source of its parent; the topological order
-            // guarantees the parent is already in the walk state.
-            var originSource = dataset.FromDatasetId is null
-                ? context.Sources[dataset.FromSource!]
-                : walk.Datasets[dataset.FromDatasetId].OriginSource;
-
-            var (current, elementType) = GetDatasetStart(dataset, definition, context, walk, build, issues);
-            var stage = new CommonLinqQueryPipelineStageContext(
-                definition, context, dataset, current, elementType,
-                dataset.Dimensions ?? InferDimensions(elementType), walk.Datasets, originSource);
-
-            var index = 0;
-            while (index < dataset.Transforms.Count)
+        IReadOnlySet<int>? skipped)
+    {
+        // A derived dataset inherits the source of its parent; the topological order
+        // guarantees the parent is already in the walk state.
+        var originSource = dataset.FromDatasetId is null
+            ? context.Sources[dataset.FromSource!]
+            : walk.Datasets[dataset.FromDatasetId].OriginSource;
+
+        var (current, elementType) = GetDatasetStart(dataset, definition, context, walk, build, issues);
+        var stage = new CommonLinqQueryPipelineStageContext(
+            definition, context, dataset, current, elementType,
+            dataset.Dimensions ?? InferDimensions(elementType), walk.Datasets, originSource);
+
+        var index = 0;
+        while (index < dataset.Transforms.Count)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var transform = dataset.Transforms[index];
+            if (skipped is not null && skipped.Contains(index))
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                var transform = dataset.Transforms[index];
-                // Only the count walk skips these; their indices still advance so issues keep
-                // pointing at the right transform.
-                if (forCount && transform is SortTransform or PageTransform or FirstTransform or LastTransform)
-                {
-                    index++;
-                    continue;
-                }
-
-                // Custom transforms are dispatched by their kind to a registered service before
-                // the built-in table is consulted.
-                if (transform is CustomTransform custom)
-                    await ApplyCustomAsync(custom, stage, build, issues, index, cancellationToken);
-                else if (!BuiltInHandlers.TryGetValue(transform.GetType(), out var handler))
-                    issues.Add(new CommonLinqQueryPipelineIssue("transform-not-implemented",
-                        $"Transform '{transform.GetType().Name}' is not implemented yet.", dataset.Id, index));
-                else if (build)
-                    stage.Current = await handler.BuildAsync(transform, stage, cancellationToken);
-                else
-                {
-                    // In check mode the field allowlist is checked before the handler's own
-                    // checks, and both sets of issues get this dataset and index filled in.
-                    foreach (var issue in CommonLinqQueryPipelineFieldAllowlist.Check(transform, stage))
-                        issues.Add(Stamp(issue, dataset.Id, index));
-                    foreach (var issue in handler.Check(transform, stage))
-                        issues.Add(Stamp(issue, dataset.Id, index));
-                }
                 index++;
+                continue;
             }
 
-            // Element type and dimensions are read back from the stage after all transforms, so
-            // whatever the handlers left there becomes the dataset's shape for later children,
-            // joins and unions.
-            walk.Datasets[dataset.Id] = new DatasetBuildState(
-                build ? stage.Current : null, stage.ElementType, stage.Dimensions, originSource);
-        }
-
-        return walk;
+            // Custom transforms are dispatched by their kind to a registered service before
+            // the built-in table is consulted.
+            if (transform is CustomTransform custom)
+                await ApplyCustomAsync(custom, stage, build, issues, index, cancellationToken);
+            else if (!BuiltInHandlers.TryGetValue(transform.GetType(), out var handler))
+                issues.Add(new CommonLinqQueryPipelineIssue("transform-not-implemented",
+                    $"Transform '{transform.GetType().Name}' is not implemented yet.", dataset.Id, index));
+            else if (build)
+                stage.Current = await handler.BuildAsync(transform, stage, cancellationToken);
+            else
+            {
+                // In check mode the field allowlist is checked before the handler's own
+                // checks, and both sets of issues get this dataset and index filled in.
+                foreach (var issue in CommonLinqQueryPipelineFieldAllowlist.Check(transform, stage))
+                    issues.Add(Stamp(issue, dataset.Id, index));
+                foreach (var issue in handler.Check(transform, stage))
+                    issues.Add(Stamp(issue, dataset.Id, index));
+            }
+            index++;
+        }
+
+        return new DatasetBuildState(
+            build ? stage.Current : null, stage.ElementType, stage.Dimensions, originSource);
     }
 
     /// <summary>
@@ -301,10 +319,15 @@
         else
         {
             // Each source-backed dataset gets its own parameter named after the dataset id, added
-            // to both lists together so they stay aligned.
-            var parameter = Expression.Parameter(queryableType, dataset.Id);
-            walk.RootParameters.Add(parameter);
-            walk.Roots.Add(new CommonLinqQueryPipelineRoot(dataset.Id, source.ElementType));
+            // to both lists together so they stay aligned. A dataset walked again against the same
+            // state, as the output is for the count, takes back the parameter it already has.
+            var parameter = walk.RootParameters.FirstOrDefault(p => p.Name == dataset.Id);
+            if (parameter is null)
+            {
+                parameter = Expression.Parameter(queryableType, dataset.Id);
+                walk.RootParameters.Add(parameter);
+                walk.Roots.Add(new CommonLinqQueryPipelineRoot(dataset.Id, source.ElementType));
+            }
             expression = parameter;
         }
 
@@ -386,6 +409,26 @@
     /// </summary>
     private static bool EndsWithSingle(QueryDatasetDefinition dataset)
         => dataset.Transforms.LastOrDefault() is FirstTransform or LastTransform;
+
+    /// <summary>
+    /// Picks the transforms the count leaves out: the trailing sort, page and first/last of the
+    /// output dataset, looking back through projections only, since those keep one row per row.
+    /// For filter, sort, page, project the sort and page are skipped; for page then filter nothing
+    /// is, because the page decides which rows the filter sees.
+    /// </summary>
+    private static IReadOnlySet<int> CountSkippedTransforms(QueryDatasetDefinition dataset)
+    {
+        var skipped = new HashSet<int>();
+        for (var index = dataset.Transforms.Count - 1; index >= 0; index--)
+        {
+            var transform = dataset.Transforms[index];
+            if (transform is SortTransform or PageTransform or FirstTransform or LastTransform)
+                skipped.Add(index);
+            else if (transform is not ProjectTransform)
+                break;
+        }
+        return skipped;
+    }
 
     private static void CheckOptions(
         CommonLinqQueryPipelineBuildOptions options,
